A data row chooses its next database action from its pending status alone, so it picks the wrong one after a save. Marking a deleted and saved row dirty or new schedules an update of a missing record, saving it again repeats the delete, and marking a saved row new schedules a second insert. A row dropped before its insert has the same trouble when marked dirty or deleted.

Marking a row again should insert if the record is gone, update if it is there, and delete only what exists. Rows not yet saved or dropped should behave as today, and a saved delete should still report as deleted.

The row keeps one piece of state, statusType, and uses it to answer two different questions. The first is what the next Save has to do. The second is whether the record is already in the database, because the Mark methods need that to choose between an insert and an update. Before the first save the pending action answers both well enough. After a save it does not, because by then the action has been carried out and the status no longer describes the record.

The delete case shows it most clearly. Save calls Delete() for a row whose IsDeleted is true and does nothing else, so the status stays at Delete. A second Save on the same row therefore calls Delete() again. If the row is marked dirty instead, MarkDirty sees a status that is not Insert and sets Update, and the following Save calls Update() for a record that the earlier Save has deleted. MarkNew does the same, because it turns a Delete status into Update.

That path is not far-fetched. The IsMaster setter of ObjectToProcessorMapDataRow calls MarkDirty whenever IsDeleted is true, which is how a deleted row is brought back. Before the delete is saved, Update is right, because the record still exists. After it is saved, the same call needs an insert, and the present code cannot tell the two moments apart.

The insert case is the mirror image. Save calls Insert() and then MarkClean(), after which the status is neither Update nor Delete. If MarkNew runs on that row, it takes the else branch and sets Insert, so the next Save inserts the record a second time. The comment in MarkNew says that an existing row marked new again becomes an update rather than a second insert, so the present code breaks its own stated rule for any row that has been saved and is clean. The same happens after a saved update.

There is a smaller gap in MarkDeleted. A row with a pending insert gets status None and is handed to RemoveDataRow, which is correct. If something still holds a reference to it and marks it dirty or deleted, the status becomes Update or Delete, although the record was never written.

I want to separate the two questions. A private field, storageState, records what the row's own history says about the record: Unknown, Stored or Absent. Save sets Stored after Insert() or Update() and Absent after Delete(), and MarkDeleted sets Absent when it drops a pending insert. MarkDirty and MarkNew consult it before they look at the pending action, and MarkDeleted consults it once it has ruled out a pending insert.

Unknown has to be a real third value and not an alias for Stored. A row constructed without a pending insert says nothing definite about the database, and today MarkNew on such a row gives Insert while MarkDirty gives Update. Both are legitimate uses and must go on working. Unknown is the enum's default value, so every freshly constructed row starts there and gets the same result from each first Mark call as it does now.

Take a row constructed with isNew true, then saved, marked new and saved again. Under the present lines the statuses before the two saves are Insert and Insert, so Insert() runs twice. Under the new lines the first Save leaves storageState at Stored, MarkNew computes isInDatabase as true and sets Update, and the second Save calls Update().

Now take a row with a pending delete that is saved, marked dirty and saved again. Today that calls Delete() and then Update(). With the new lines the first Save sets Absent, MarkDirty chooses Insert, and the second Save calls Insert() and moves storageState to Stored. If the row is marked dirty before its delete is saved, storageState is not Absent, so the result is still Update, which is what reviving an unsaved delete needs.

The obvious shortcut would be to call MarkClean() after Delete() as well. That stops the repeated delete, but it also makes IsDeleted false after the save, and the IsMaster setter tests that property. It would not repair MarkDirty either, since a clean row would still be marked for an update. I therefore leave the status at Delete and let Save skip the call when the record is already Absent. Adding another value to BelridorDataRowStatusType would touch a type that other code probably switches on or compares against, for a distinction that only this class needs.

I also considered having Save call RemoveDataRow after a delete. The owner probably saves its rows in a loop, and removing a row from inside that loop could disturb it. That is a decision for the owner, so the row only keeps its own knowledge straight.

One further consequence follows for a row that was deleted and saved, marked new or dirty, and then marked deleted before the next save. It now carries a pending insert, so MarkDeleted drops it through RemoveDataRow and no database call is made. Today it would go back to Delete and run a pointless second delete. It still has to be checked that RemoveDataRow tolerates a row that the owner has already let go of. Calling MarkDeleted on a row that is already Absent with no pending insert leaves the status as it is. All three methods go on setting NeedsSave on the owner every time, so an owner may still be asked for a save that finds nothing to do.

Failures need some care. storageState is assigned only after Insert(), Update() or Delete() returns, so if one of them throws, the row keeps both its status and its knowledge, and a retry runs the same action. A transaction that is rolled back after the row's Save has returned is another matter: the row then believes in a delete that did not last, and saving it again does not repeat the delete. Inserts and updates already have this limitation today, because MarkClean() runs as soon as they return, so the delete now behaves consistently with them.

A test can use a small derived class that records the calls to Insert, Update and Delete, with a simple owner. It should pin down that save, mark new, save gives Insert then Update; that delete, save, save gives a single Delete with IsDeleted still true; and that delete, save, mark dirty, save gives Delete then Insert. It should also cover the results that must not move: a pending delete marked dirty still gives Update, and a freshly constructed row marked new still gives Insert. A last case drops a pending insert, marks the row deleted again, and checks that Save calls nothing.

@@ -2,7 +2,10 @@
  * Base for a row that tracks which database action it needs (none, insert, update or delete) and
  * sets NeedsSave on its IBelridorDataRowOwner whenever it is marked. The Mark methods move the
  * status. Save calls the derived class's Insert, Update or Delete for the current status, then
- * marks the row clean after an insert or update.
+ * marks the row clean after an insert or update. A deleted row keeps its delete status, but a saved
+ * delete is not run again. The row also remembers what its own saves did to the database, so that
+ * marking it again after a save picks the action that fits: an insert when the record is gone, an
+ * update when it is there.
  */
 using System;
 
@@ -15,7 +18,37 @@
         /// until a Mark method runs.
         /// </summary>
         private BelridorDataRowStatusType statusType;
+
+        /// <summary>
+        /// What the row knows about its record in the database, as opposed to the pending action in
+        /// statusType. It stays Unknown until an action has been saved or a pending insert has been
+        /// dropped.
+        /// </summary>
+        private StorageState storageState;
+
         private IBelridorDataRowOwner dataRowOwner;
+
+        /// <summary>
+        /// Whether the row's record is known to be in the database.
+        /// </summary>
+        private enum StorageState
+        {
+            /// <summary>
+            /// Nothing has been saved or dropped yet, so the Mark methods go by the pending action
+            /// alone.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last saved action was an insert or an update.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The row's delete has been saved, or its pending insert was dropped.
+            /// </summary>
+            Absent
+        }
 
         abstract protected void Insert();
         abstract protected void Update();
@@ -40,13 +73,20 @@
         }
 
         /// <summary>
-        /// Mark this data row as needing an update when the parent is saved.
+        /// Mark this data row as needing its current values written when the parent is saved: with
+        /// an update, or with an insert if the row is not in the database.
         /// </summary>
         public void MarkDirty()
         {
+            // Once the record is gone, an update would find nothing to change, so the row has to be
+            // inserted again.
+            if (storageState == StorageState.Absent)
+            {
+                statusType = BelridorDataRowStatusType.Insert;
+            }
             // A row still waiting for its insert stays an insert, because it does not exist in the
             // database yet and the insert writes its current values.
-            if (statusType != BelridorDataRowStatusType.Insert)
+            else if (statusType != BelridorDataRowStatusType.Insert)
             {
                 statusType = BelridorDataRowStatusType.Update;
             }
@@ -68,16 +108,18 @@
         /// </summary>
         public void MarkDeleted()
         {
-            // A row that was never inserted only needs to be dropped. Its status goes to None and
-            // the owner removes it, so no delete reaches the database.
+            // A row whose insert is still pending only needs to be dropped. Its status goes to None
+            // and the owner removes it, so no delete reaches the database.
             if (statusType == BelridorDataRowStatusType.Insert)
             {
                 statusType = BelridorDataRowStatusType.None;
+                storageState = StorageState.Absent;
 
                 // Let the data row owner know that the data row is removed.
                 dataRowOwner.RemoveDataRow(this);
             }
-            else
+            // A row that is already gone keeps its status, because there is nothing to delete.
+            else if (storageState != StorageState.Absent)
             {
                 statusType = BelridorDataRowStatusType.Delete;
             }
@@ -86,39 +128,54 @@
         }
 
         /// <summary>
-        /// Mark this data row as needing an insert when the parent is saved.
+        /// Mark this data row as needing an insert when the parent is saved, or an update if the row
+        /// is already in the database.
         /// </summary>
         public void MarkNew()
         {
             // A row that already exists in the database and is marked new again becomes an update
-            // rather than a second insert.
-            if (statusType == BelridorDataRowStatusType.Update || statusType == BelridorDataRowStatusType.Delete)
-            {
-                statusType = BelridorDataRowStatusType.Update;
-            }
-            else
-            {
-                statusType = BelridorDataRowStatusType.Insert;
-            }
+            // rather than a second insert. Until something has been saved or dropped, a pending
+            // update or delete is the only sign that the record exists.
+            Boolean isInDatabase = storageState == StorageState.Stored
+                || (storageState == StorageState.Unknown
+                    && (statusType == BelridorDataRowStatusType.Update
+                        || statusType == BelridorDataRowStatusType.Delete));
+
+            statusType = isInDatabase
+                ? BelridorDataRowStatusType.Update
+                : BelridorDataRowStatusType.Insert;
 
             dataRowOwner.NeedsSave = true;
         }
 
+        /// <summary>
+        /// Carry out the pending action and remember whether the row is in the database afterwards.
+        /// </summary>
         public void Save()
         {
-            // Insert is checked first, then delete, then update; a clean row does nothing.
+            // Insert is checked first, then delete, then update; a clean row does nothing. The
+            // storage state only changes once the action has returned, so a failed action can be
+            // tried again.
             if (IsNew)
             {
                 Insert();
+                storageState = StorageState.Stored;
                 MarkClean();
             }
             else if (IsDeleted)
             {
-                Delete();
+                // The status stays at delete so that IsDeleted remains true, but a record that is
+                // already gone is not deleted a second time.
+                if (storageState != StorageState.Absent)
+                {
+                    Delete();
+                    storageState = StorageState.Absent;
+                }
             }
             else if (IsDirty)
             {
                 Update();
+                storageState = StorageState.Stored;
                 MarkClean();
             }
         }
@@ -139,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a delete is pending and also after it has been saved, until the status is
+        /// changed again.
+        /// </summary>
         public Boolean IsDeleted
         {
             get
